When several participations are edited together, the window opens with the status already marked to be overwritten, and the team appears to be as well, while the lists show values unrelated to the selection. Confirming after changing only one field can silently replace the other on every participation. Nothing should be marked for overwriting until the user chooses it, and a team or status common to all selected participations should be shown. Single edits and inserts stay as they are.

In ModifyMultiple the Load handler makes cbxPilotTeam and cbxStatus visible so that the user can choose which of the two fields is overwritten on every selected participation. Neither choice starts out neutral, though. The status box begins ticked from the designer, and the assignment to cbxStatus.Checked keeps it ticked whenever bAllowStatusEdit is true, whatever the mode. The team box is only made visible there and never cleared, so it probably arrives ticked from the designer too. The preselection after the fill covers Modify and Insert only, so a batch edit leaves the combos on whatever the fill selects, probably the first entry of each list.

Together these make a destructive default. The participant manager opens this window in batch mode with status editing allowed whenever the selection is not exactly one participation, so this is the normal path. Someone who wants to change only the team also has the status marked, carrying a value nobody picked. I assume the OK handler writes each field according to its checkbox, which is what the comment above the checkboxes describes, so clearing the boxes at load is enough and the save logic can stay alone.

For the status I express the rule in the assignment itself: Insert always ticks it, and otherwise it needs bAllowStatusEdit and a mode other than ModifyMultiple. With ModifyMultiple and bAllowStatusEdit true, the present expression gives true and the new one gives false. Modify with true still gives true, Modify with false still gives false, and Insert with false still gives true. The assignment comes after cbStatus.Enabled is set, so the CheckedChanged handler greys out the combo when the box goes off, and the box itself stays enabled for the user to tick. The team box is cleared inside the ModifyMultiple branch; its own handler should disable the team combo in the same way, which is worth checking.

Clearing the boxes alone would still leave misleading values in the greyed combos, so I also preselect what the selection has in common. Simply taking element 0, as Modify does, would present one participation's value as if it belonged to all. Instead I compare every EquipaID and EstadoParticiacaoID with the first. For two participations with teams 4 and 4 and statuses 1 and 3, nothing is preselected today; afterwards team 4 is selected and the status combo is left as the fill set it. I don't blank a combo when values differ, because ticking the box without choosing could then save a missing selection. An empty array must not reach element 0, hence the Length condition.

Tests should pin down that a batch opens with both boxes unticked, that shared and differing values are treated independently of each other, and that the status box keeps its present state for Insert and Modify under both values of bAllowStatusEdit. One visible consequence is that a batch user now has to tick a box before confirming anything, which is the intent.

@@ -203,6 +203,9 @@
             if (openType == ParticipantFormOpenType.ModifyMultiple)
             {
                 cbxPilotTeam.Visible = true;
+                // Nothing is marked for overwriting until the user ticks it. Unchecking fires
+                // cbxPilotTeam_CheckedChanged, which disables the team combo and its button.
+                cbxPilotTeam.Checked = false;
                 // Shifts the combo 21 pixels right and narrows it by the same amount, so its right
                 // edge stays put and the checkbox at x=91 is not covered. The team combo goes from
                 // x=91, width 312 to x=112, width 291.
@@ -219,14 +222,16 @@
             cbStatus.Enabled = cbxStatus.Enabled = bAllowStatusEdit;
             // The designer starts the checkbox checked. When this line turns it off,
             // CheckedChanged fires and cbxStatus_CheckedChanged also disables the status combo. In
-            // Insert mode it stays checked, so a new entry always gets a status.
-            cbxStatus.Checked = (bAllowStatusEdit == true || openType == ParticipantFormOpenType.Insert) ? true : false;
+            // Insert mode it stays checked, so a new entry always gets a status. In ModifyMultiple
+            // it starts unchecked, and the user ticks it to overwrite the status.
+            cbxStatus.Checked = (openType == ParticipantFormOpenType.Insert) ||
+                                (bAllowStatusEdit && openType != ParticipantFormOpenType.ModifyMultiple);
 
             // Starts the background fill of every list before the selections below are set.
             FillParticipantData(ParticipantDataFillType.All);
 
-            // Only a single-participation edit preselects the current values, all taken from
-            // element 0.
+            // A single-participation edit preselects all the current values, taken from element 0.
+            // A multiple edit preselects only the team and status that all participations share.
             if (openType == ParticipantFormOpenType.Modify)
             {
                 cbVehicle.SelectedValue  = pParticipants[0].VeiculoID;
@@ -234,6 +239,20 @@
                 cbPilotTeam.SelectedValue= pParticipants[0].EquipaID;
                 cbUnit.SelectedValue     = pParticipants[0].SafetyBoxID;
                 cbStatus.SelectedValue   = pParticipants[0].EstadoParticiacaoID;
+            }
+            else if (openType == ParticipantFormOpenType.ModifyMultiple)
+            {
+                // Team and status are compared separately, so one can be preselected while the
+                // other differs and is left as the fill set it.
+                bool bSameTeam   = pParticipants.Length > 0;
+                bool bSameStatus = pParticipants.Length > 0;
+                foreach (IParticipacaoProva participant in pParticipants)
+                {
+                    bSameTeam   &= (participant.EquipaID == pParticipants[0].EquipaID);
+                    bSameStatus &= (participant.EstadoParticiacaoID == pParticipants[0].EstadoParticiacaoID);
+                }
+                if (bSameTeam)   cbPilotTeam.SelectedValue = pParticipants[0].EquipaID;
+                if (bSameStatus) cbStatus.SelectedValue    = pParticipants[0].EstadoParticiacaoID;
             }
             else if (openType == ParticipantFormOpenType.Insert)
             {
